TuneInSearchData holds very little state, yet it handles that state in more than one way. The url is read and written sometimes through its public property and sometimes through the field behind it. The step that makes the holder for unrecognized fields is copied into each method that needs it. SetField also wraps a simple name check in an extra block and temporary variables. Tidy this so that each piece of state has one route and the code is easier to follow and change safely. Behaviour must stay the same for callers, including the exceptions thrown and the serialized output.

The class has two pieces of state: the url string and the DynamicMessage that takes every other field. Both are reached by more than one route today. The url has a backing field, `_Url`, and a property that does nothing except pass the value in and out. SetField assigns through the property, while Serialize, Validate and Clear go straight to the field. Nothing goes wrong because of that, but a reader has to check that the two routes are equivalent before trusting either.

The DynamicMessage has the opposite trouble: no shared route where one would help. SetField and MakeObjectField each carry the same two lines that test `_dynamicmessage` for null and construct it. The rule that it is made on first use therefore lives in two copies. If construction ever needs an extra step, someone has to remember both places, and forgetting one would give a message whose behaviour depends on which method touched it first.

SetField has some noise of its own. Its url branch sits in a bare block that exists only to scope `firstChar`, and the cast value goes through `typedValue` before being assigned. With a single known field, neither local earns its place. What the method has to say is short: if the name is "Url", cast and store, otherwise hand the pair to the dynamic message.

For the url I turn the property into an auto-property and drop `_Url`. The accessors contain no logic, so there is nothing to lose, and once the field is gone no method can go around the property. The other option is to keep the field and make every method use it, but that leaves two names for one value and depends on discipline to hold. The remark that null means missing moves onto the property, because that is now the only declaration it can describe.

For the dynamic message I add a private method, `EnsureDynamicMessage`, which makes the object if needed and returns it. SetField and MakeObjectField then become one call each on its result. I considered constructing the object in the field initializer, which would remove the null test altogether. That would give every message a DynamicMessage even when it carries only a url, and Serialize would then always call into it. Making it lazily is a deliberate choice here, so I keep it and put it in one place.

One detail in SetField looks like a leftover and is not quite one. The test on the first character seems redundant beside `name == "Url"`, and the obvious cleanup is to delete it. But `name[0]` also has an effect on bad input: an empty name throws IndexOutOfRangeException, and a null name throws NullReferenceException, both before any state changes. With only the equality test, either name would fall through to the dynamic message, and what happens next would depend on that class. I keep the index inside the condition and add a comment saying why, so that nobody trims it later by accident.

Take `SetField("Url", "abc")` on a new message. At present `firstChar` is 'U', the name matches, `typedValue` becomes "abc", the property stores it and the method returns with `_dynamicmessage` still null. Under the new lines the same condition holds, the cast value goes straight into `Url`, and the method returns at the same point, again without making a DynamicMessage. Serialize then writes the field "Url" with "abc" in both versions.

Now take `SetField("User", "x")`, which shares the first letter. The character test passes, the full comparison fails, and control reaches the fallback. Today the two inline lines make the DynamicMessage and the next line passes on "User" and "x". Afterwards `EnsureDynamicMessage` makes it and the same pair goes to the same method. A second unknown name reuses the existing object in both versions, since the null test then fails.

The failure cases for the value hold as well. `SetField("Url", 5)` throws InvalidCastException at the cast, before any assignment, so the url keeps its earlier value before and after the change. `SetField("Url", null)` is legal, because a null reference casts to string without complaint, and it leaves `Url` null. Validate with the prefix "Search" then throws the FormatException for Search/Url exactly as its comment describes, because the condition tests the same value and the throw is untouched.

The remaining work is mechanical. Serialize, Validate and Clear switch from `_Url` to `Url`, and the order of operations in each stays as it is. Serialize still writes the url without a null check, which its comment points out on purpose, so I am not adding one. Clear still sets both members to null, and the next unknown field after a Clear gets a fresh DynamicMessage through the new method, as it does now through the inline lines.

Outwardly the surface is unchanged: `Url` keeps its name, type and public getter and setter, and the new method is private. Two things still need checking. An auto-property needs a C# 3 or later compiler, which the project almost certainly has. The private field `_Url` also disappears, so anything that looks it up by reflection would break. I think that is unlikely, since the value has a public property, but a quick search for the name settles it.

A test should pin down the behaviour that a cleanup like this could disturb. It should set "Url" and read it back, set an unknown name beginning with 'U' and see it come out of Serialize after the url, and call MakeObjectField both before and after SetField to show that the fields land in the same dynamic message. It should also check that an empty name still throws IndexOutOfRangeException, that a non-string url throws InvalidCastException and leaves the old value alone, and that Validate fails after Clear.

@@ -9,11 +9,11 @@
 {
     public class TuneInSearchData : IMessage, ICloneable
     {
+        /// <summary>
+        /// Holds every field other than Url. Null while there is none; code that adds a field gets it
+        /// from EnsureDynamicMessage.
+        /// </summary>
         private Messaging.DynamicMessage _dynamicmessage;
-        /// <summary>
-        /// Url has no set-flag; null means missing, so Validate checks the reference itself.
-        /// </summary>
-        private string _Url;
 
 
         public TuneInSearchData()
@@ -33,11 +33,10 @@
         }
 
 
-        public string Url
-        {
-            get { return _Url; }
-            set { _Url = value; }
-        }
+        /// <summary>
+        /// Url has no set-flag; null means missing, so Validate checks the reference itself.
+        /// </summary>
+        public string Url { get; set; }
 
         public override string ToString()
         {
@@ -46,19 +45,14 @@
 
         public void SetField(string name, object value)
         {
+            // name[0] throws on a null or empty name, so neither reaches the dynamic fields.
+            if (('U' == name[0]) && (name == "Url"))
             {
-                char firstChar = name[0];
                 // A null value sets Url to null, which Validate then reports as missing.
-                if (('U' == firstChar) && (name == "Url"))
-                {
-                    string typedValue = (string) value;
-                    this.Url = typedValue;
-                    return;
-                }
+                Url = (string) value;
+                return;
             }
-            if (null == _dynamicmessage)
-                _dynamicmessage = new Messaging.DynamicMessage();
-            _dynamicmessage.SetField(name, value);
+            EnsureDynamicMessage().SetField(name, value);
         }
 
         public object Clone()
@@ -73,29 +67,38 @@
         public void Serialize(IMessageWriter writer)
         {
             // Written with no null check, unlike the optional Url in TuneInRefinement.
-            writer.WriteField("Url", _Url);
+            writer.WriteField("Url", Url);
             if (null != _dynamicmessage)
                 _dynamicmessage.Serialize(writer);
         }
 
         public IMessage MakeObjectField(string name)
         {
+            return EnsureDynamicMessage().MakeObjectField(name);
+        }
+
+        /// <summary>
+        /// Makes the DynamicMessage on first use, so a message that carries only Url never holds one.
+        /// </summary>
+        /// <returns>The DynamicMessage that holds every field other than Url.</returns>
+        private Messaging.DynamicMessage EnsureDynamicMessage()
+        {
             if (null == _dynamicmessage)
                 _dynamicmessage = new Messaging.DynamicMessage();
-            return _dynamicmessage.MakeObjectField(name);
+            return _dynamicmessage;
         }
 
         public void Validate(string prefix)
         {
             // With prefix "Search", a null Url throws a FormatException reading "Non-nullable
             // field Search/Url is missing".
-            if (null == _Url)
+            if (null == Url)
                 throw new FormatException(String.Format("Non-nullable field {0}/Url is missing", prefix));
         }
 
         public void Clear()
         {
-            _Url = null;
+            Url = null;
             _dynamicmessage = null;
         }
 
